When picking a part in the assessment part menu fails, the menu closes and the error escapes from the click, so the user is never told which part could not be opened. The failure should stay within the menu: keep it open with a short message naming that part, so the user can retry or choose another. Error details must still reach the error output, and successful picks should behave as today.

Go sets _open to false and then calls Session.GoTo(part.Start) with nothing around it. If that call throws, the exception leaves the click handler. In Blazor that means the nearest error boundary takes over, or the page is left in its unhandled-error state. Either way the menu has no words of its own for the failure. Whether GoTo can actually throw today still has to be checked, but it moves the whole session, and this is the only place that knows which part the user asked for.

I want the failure handled in Go, because part.Label is at hand there and the menu can be reopened there. Letting the exception go on to an error boundary would replace more of the page than one failed pick deserves, and the boundary could not name the part. I catch Exception rather than a narrower type because I know of no specific one that GoTo promises. Since that stops the exception from travelling further, I write it in full to Console.Error, so a programming mistake is not silently lost. The consequence for the domain head, which opens this component, is that a failed move no longer surfaces through it as an exception.

Take a part labelled History, not the current one, whose move throws InvalidOperationException. Under the present lines _open becomes false and the exception escapes. Under the new ones _open goes false, the exception is caught and written out, _failed becomes "Could not open History. Try again or pick another part." and _open goes back to true. If the move succeeds, _open stays false and _failed stays null. If here is true, Go closes the menu and returns without calling GoTo, which is the present outcome too. The message deliberately does not claim that the user is still in the old part, because a move might fail halfway.

A stale message is the main edge case. It is drawn only while the menu is open, so closing the menu hides it, but reopening would bring it back. The toggle button therefore clears _failed each time it flips _open, and Go clears it before every attempt, so a second failure names the second part only. I draw the message after the items, inside the same container, with role alert so that a screen reader announces it. Coming last, it can take sequence numbers 38 to 40 and the existing ones keep their values. An alert inside a menu is not ideal ARIA, but it keeps the text beside the choices it refers to. The opening comment and the summary on Go need a sentence each, as picking an item no longer always leaves the menu closed.

A component test should use a session whose move throws and check that the click does not throw, that the menu is still open and that the alert names the chosen part. It should then toggle twice and find no alert. A successful pick should close the menu with no alert, and picking the current part should close it without moving the session.

@@ -4,8 +4,10 @@
  * everything. The toggle button flips it; picking an item, clicking the empty as-pms div, or
  * pressing Escape anywhere inside the wrapping span clears it. Picking a part other than the
  * current one sends the session to that part's Start through Session.GoTo. The current part is
- * found by comparing each part's Key with AssessmentParts.KeyOf(Session.Place).
+ * found by comparing each part's Key with AssessmentParts.KeyOf(Session.Place). If the move
+ * throws, the menu is opened again with the message in _failed below the parts.
  */
+using System;
 using EvtaRel.UI.Profile.Assessment.Domain;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,15 +27,31 @@
 
     bool _open;
 
+    // What to tell the user after a move that failed; null when there is nothing to tell.
+    string? _failed;
+
     /// <summary>
     /// Closing always happens first. here is true for the part already shown, so choosing it only
     /// closes the menu and leaves the session where it is rather than jumping back to that part's
-    /// start.
+    /// start. A move that throws opens the menu again with a message naming the part.
     /// </summary>
     void Go(AssessmentParts.Part part, bool here)
     {
         _open = false;
-        if (!here) Session.GoTo(part.Start);
+        _failed = null;
+        if (here) return;
+
+        try
+        {
+            Session.GoTo(part.Start);
+        }
+        catch (Exception ex)
+        {
+            // The exception stops here, so its details are written out in full.
+            Console.Error.WriteLine(ex);
+            _failed = $"Could not open {part.Label}. Try again or pick another part.";
+            _open = true;
+        }
     }
 
     // Closes rather than navigates.
@@ -59,7 +77,8 @@
         builder.AddAttribute(8, "aria-haspopup", "menu");
         builder.AddAttribute(9, "aria-expanded", _open ? "true" : "false");
         builder.AddAttribute(10, "title", "Go to another part of the assessment");
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = !_open; }));
+        // Clearing the message here keeps an old failure from showing when the menu is reopened.
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = !_open; _failed = null; }));
         builder.OpenElement(12, "b");
         builder.AddContent(13, Label);
         builder.OpenComponent<DomainGlyph>(14);
@@ -116,6 +135,13 @@
                 }
                 builder.CloseElement();
             }
+            if (_failed is not null)
+            {
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "role", "alert");
+                builder.AddContent(40, _failed);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
